When the update channel lookup or the announcements request fails, the update indicator never leaves its checking state: the progress bar stays up and nobody learns that the check is over. A failed announcements request also stops the update itself from being looked for. Every failed check should end in a clear label state, and missing announcements should not hold back an update. When the label reports a failure, users should be able to click it to run a fresh check, and that check's progress should start from zero. Announcements already fetched must stay readable.

CheckForUpdates guards only its last step. The cache expiry, GetUpdateChannel and GetAnnouncements all run before the try, and the comment above the announcements call says as much: an exception there leaves the method directly instead of reaching OnUpdateError. By then the strip has been switched to its working look, so nothing puts it back.

The callers make this worse. The form starts a check when it is shown and another from the help menu, and both discard the returned task. An exception that leaves the method is therefore observed by nobody. The user is left with a progress bar that never moves and a label that claims work is still going on.

Take a first check in which GetUpdateChannel throws. Under the present lines the exception leaves CheckForUpdates, neither OnUpdateDownloaded nor OnUpdateError runs, and the strip stays in its working state. Under the new lines the lookup sits inside the try, so the exception reaches the catch, OnUpdateError hides the progress bar, and with no announcements yet the label reads "Can't connect to update server. Click to retry."

Now take a check in which the channel is found, GetAnnouncements throws and the updater would have returned true. Today the updater is never asked, because the announcements call comes first and its exception ends the method. With the new lines RefreshAnnouncements logs a warning and returns false, CheckForUpdatesAndDownload runs, and the label says "Update downloaded. Relaunch to apply." That is the better outcome, since announcements are reading matter and the update is the reason for the check.

The simplest fix would be to move the opening of the try up and leave the rest alone. That would cure the stuck strip, but a failed announcements request would still block the update and would be reported as a connection failure to the update server even when that server is fine. So I treat the two lookups differently: a failed channel lookup ends the check, as it does today, while failed announcements do not.

I keep the channel lookup fatal on purpose. The updater takes no channel from this class, so it probably resolves one itself, and running it after the lookup has just failed would most likely fail again or act on something the user has not been told about. A null channel is a different matter: it is a valid answer, it still shows as undefined in the menu text, and the check goes on. If the lookup throws, the menu item simply keeps the text it had.

RefreshAnnouncements assigns UpdateAnnouncements only when the request succeeds. If an earlier check fetched two announcements and this one fails, the two remain, OnUpdateError and OnUpdateDownloaded can still offer them, and the comparison of the previous count with the current one sees 2 and 2. The viewer therefore does not open on its own because of a failed request.

One combination needs its own text: the updater finds nothing, the announcements request failed, and there are none from before. Saying only "No updates available." would hide the failure, so OnUpdateDownloaded takes a second argument and shows "No updates; announcements failed to load. Click to retry." in the error style. The priority above it stays: a downloaded update first, then any announcements at hand, and only then this message. With earlier announcements still held, the label offers those instead.

For the retry I reuse the click action that LabelStyle already carries for announcements. LabelError sets OnClick to RetryCheck, which calls CheckForUpdates(true), the same argument the menu entry passes. Expiring the cache matters here, because a retry that could be answered from old information would not be much of a retry. The task is discarded just as the existing callers do; that is now reasonable, because failures of the update services are turned into label states inside the method.

A double click should not start two retries. RetryCheck runs on the UI thread, the working label is set before the first await, and SetLabelStyle overwrites LabelOnClick with the new style's action, which is null for a plain message. The second click then finds nothing to run. A check started from the menu while another one is running is a separate question, and I leave it as it is.

Making the error label clickable has a visual side effect. SetLabelStyle sets IsLink whenever there is an action, and a ToolStripLabel that is a link paints its text with LinkColor, not ForeColor. The dark red of the error state would turn into the ordinary link colour. I therefore set LinkColor from the style's fore color, and use Color.Empty when the style has none, which returns the property to its default. Announcements leave ForeColor unset, so they keep the default link look. If the form gives the label a LinkColor of its own, that colour would be lost; this is probably not the case, but it should be checked where the label is created.

The progress bar needs one small correction to go with the retry. ProgressIdle only hides it, so its last Value survives. If a download breaks off at 60 and the user clicks the label, the bar comes back at 60 under the present lines and stays there until the first report arrives. With Value set to 0 in ProgressWorking it comes back empty. The assignment follows Minimum and Maximum, so 0 is inside the range, and the comment in ProgressIdle has to say that the next check resets the value.

For a caller, the visible differences are these: CheckForUpdates no longer throws when the cache expiry, the channel lookup or the announcements request fails, the connection error text gains the words about retrying, and the error label behaves as a link. The method signature is unchanged, so the code that shows the form and the menu entry keep working as they are. The comment that called the announcement style the only clickable one becomes false and has to be corrected as well.

Tests should use a fake channel service and a fake updater on a real strip. I would pin down that a throwing channel lookup yields the error label, hides the bar and never calls the updater; that throwing announcements still let the updater run, with both a true and a false result; that previously fetched announcements survive a failed request; and that clicking the error label expires the cache, starts exactly one new check and begins with the bar at 0.

@@ -99,26 +99,22 @@
                 // has finished.
                 var previousUpdateAnnouncementCount = UpdateAnnouncements?.Count ?? 0;
 
-                if (refreshCache)
-                {
-                    // Expires update info cache.
-                    UpdateChannelService.ExpireCachedInfo();
-                }
-
-                var channel = await UpdateChannelService.GetUpdateChannel().ConfigureAwait(false);
-                // A null channel shows as undefined; otherwise the name is quoted, e.g. beta
-                // becomes Update channel: 'beta'.
-                var channelNameAsText = channel is null ? "undefined" : $"'{channel}'";
-                // Control.Invoke is synchronous, so the menu text is set before the announcements
-                // are requested.
-                Strip.Invoke(new Func<string>(() => ChannelNameItem.Text = $"Update channel: {channelNameAsText}"));
-
-                // Fetched outside the try, so an exception here leaves CheckForUpdates directly
-                // instead of reaching OnUpdateError.
-                UpdateAnnouncements = await UpdateChannelService.GetAnnouncements().ConfigureAwait(false);
-
+                // The strip already says "Checking for updates...", so every failure from here on
+                // has to end in another label state.
                 try
                 {
+                    if (refreshCache)
+                    {
+                        // Expires update info cache.
+                        UpdateChannelService.ExpireCachedInfo();
+                    }
+
+                    // A failed channel lookup ends the check: it goes to OnUpdateError and the
+                    // updater is not run.
+                    await RefreshChannelName().ConfigureAwait(false);
+                    // Failed announcements do not: the updater still runs without them.
+                    var announcementsFetched = await RefreshAnnouncements().ConfigureAwait(false);
+
                     var available = await Updater.CheckForUpdatesAndDownload(progress =>
                     {
                         // Each progress report is written on the UI thread into the 0-100 range
@@ -128,7 +124,7 @@
 
                     // Reached only when the check completed; an exception skips it and goes to
                     // OnUpdateError.
-                    OnUpdateDownloaded(available);
+                    OnUpdateDownloaded(available, announcementsFetched);
                 }
                 catch (Exception e) // Can't connect to update server. Troubleshoot?
                 {
@@ -173,16 +169,55 @@
                 }
                 else
                 {
-                    LabelError("Can't connect to update server.");
+                    LabelError("Can't connect to update server. Click to retry.");
                 }
             }));
         }
 
         /// <summary>
+        /// Looks up the update channel and shows its name in the menu. When the lookup throws, the
+        /// menu item keeps its previous text and the exception goes to the caller.
+        /// </summary>
+        private async Task RefreshChannelName()
+        {
+            var channel = await UpdateChannelService.GetUpdateChannel().ConfigureAwait(false);
+            // A null channel shows as undefined; otherwise the name is quoted, e.g. beta
+            // becomes Update channel: 'beta'.
+            var channelNameAsText = channel is null ? "undefined" : $"'{channel}'";
+            // Control.Invoke is synchronous, so the menu text is set before the announcements
+            // are requested.
+            Strip.Invoke(new Func<string>(() => ChannelNameItem.Text = $"Update channel: {channelNameAsText}"));
+        }
+
+        /// <summary>
+        /// Returns false when the announcements could not be fetched. Those from an earlier check
+        /// are kept in that case, so they stay readable and do not count as new.
+        /// </summary>
+        private async Task<bool> RefreshAnnouncements()
+        {
+            try
+            {
+                UpdateAnnouncements = await UpdateChannelService.GetAnnouncements().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e, "Couldn't fetch update announcements.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Click action of the error state. Expires the cache so that the new check does not reuse
+        /// old information; the task is discarded because a failure shows up in the label.
+        /// </summary>
+        private void RetryCheck() => _ = CheckForUpdates(true);
+
+        /// <summary>
         /// Picks one label state by priority: a downloaded update first, then any announcements,
-        /// then a plain no-updates message.
-        /// </summary>
-        private void OnUpdateDownloaded(bool available)
+        /// then a failed announcements request, then a plain no-updates message.
+        /// </summary>
+        private void OnUpdateDownloaded(bool available, bool announcementsFetched)
         {
             // Hide progress bar and select label
             Strip.Invoke(new Action(() =>
@@ -203,6 +238,13 @@
                     LabelAnnouncement("Click to read announcement");
                 }));
             }
+            else if (!announcementsFetched)
+            {
+                Strip.Invoke(new Action(() =>
+                {
+                    LabelError("No updates; announcements failed to load. Click to retry.");
+                }));
+            }
             else
             {
                 Strip.Invoke(new Action(() =>
@@ -220,6 +262,7 @@
 
         /// <summary>
         /// Sets the appearance and text of the update indicator to reflect its error state.
+        /// Clicking the label in this state runs the check again.
         /// </summary>
         private void LabelError(string message) =>
             SetLabelStyle(new LabelStyle
@@ -227,7 +270,8 @@
                 Text = message,
                 Font = ErrorFont,
                 ForeColor = ErrorForeColor,
-                BackColor = ErrorBackColor
+                BackColor = ErrorBackColor,
+                OnClick = RetryCheck
             });
 
         /// <summary>
@@ -244,7 +288,8 @@
 
         /// <summary>
         /// Uses the bold font and yellow background of the downloaded state but keeps the default
-        /// fore color; it is the only style that sets OnClick, which turns the label into a link.
+        /// fore color. Like the error state it sets OnClick, which turns the label into a link;
+        /// here the click opens the announcements.
         /// </summary>
         private void LabelAnnouncement(string message) =>
             SetLabelStyle(new LabelStyle
@@ -266,6 +311,8 @@
             ProgressBar.Style = WinForms.ProgressBarStyle.Blocks;
             ProgressBar.Minimum = 0;
             ProgressBar.Maximum = 100;
+            // A repeated check starts empty instead of where the previous one stopped.
+            ProgressBar.Value = 0;
         }
 
         /// <summary>
@@ -273,8 +320,8 @@
         /// </summary>
         private void ProgressIdle()
         {
-            // Only hides the bar; its last Value stays until the next progress report overwrites
-            // it.
+            // Only hides the bar; its last Value stays until ProgressWorking resets it for the
+            // next check.
             ProgressBar.Visible = false;
         }
 
@@ -309,6 +356,9 @@
             Label.ForeColor = style.ForeColor ?? NormalForeColor;
             Label.BackColor = style.BackColor ?? NormalBackColor;
             Label.IsLink = !(style.OnClick is null);
+            // A link is painted with LinkColor instead of ForeColor, so a style's own colour has to
+            // be set here too; Color.Empty restores the default link colour.
+            Label.LinkColor = style.ForeColor ?? Color.Empty;
             LabelOnClick = style.OnClick;
         }
     }
